The objects that describe sheet content hold positions but cannot say which cells they cover. Merged and formatted ranges repeat the same four numbers and accept their corners in any order, so every caller has to sort them before asking anything. A chart keeps its rows and cols apart from its position.

I want to ask these descriptions directly which rows and columns they span, whether two areas collide, whether a merge would hide a cell's content, and whether a column width or row height touches an area. Stored values and existing constructor calls must stay as they are.

The types in question are plain records. SpreadSheetMergedCell and SpreadSheetFormatedCell each take a reference pair and a target pair of row and column indexes and copy them into cellRowRef, cellColRef, cellRowTarget and cellColTarget. The two class bodies are the same apart from the class name, and the existing comments admit as much. Neither offers anything beyond the four raw numbers.

The awkward part is that the constructors neither compare nor order the corners. That is a reasonable choice for storage, since it preserves what the caller said, but it pushes work onto anyone who wants to reason about the range. The obvious test, row at least cellRowRef and at most cellRowTarget, is right only when the reference happens to be the upper corner. Only the constructor comment on SpreadSheetMergedCell warns the author of such a test that the corners can be swapped.

Take a merged range built with 5, 4, 2, 1. Today it yields cellRowRef 5 and cellRowTarget 2, and the naive test on row 3 asks whether 3 is at least 5, so it says no, although row 3 lies between the corners. With the new members the same object still returns 5, 4, 2 and 1 from the old properties, but firstRow is 2, lastRow is 5, firstCol is 1 and lastCol is 4, so rowCount and colCount are both 4 and Contains(3, 2) is true.

I put the four numbers and all the geometry in one base class, SpreadSheetRange, and let the merged and formatted types derive from it. The alternative is to write the same members into both classes, which doubles a duplication that is already uncomfortable. A static helper taking eight integers would avoid inheritance, but its calls would be hard to read and easy to get wrong, because every argument is an int and any mix-up compiles.

I do not sort the corners in the constructor. It would make the calculations shorter, but a caller who reads cellRowRef back would get a different number from the one passed in, and whatever turns these objects into a document would receive different input. The ordered bounds are therefore computed on each read. That also keeps them right after someone assigns one of the corner properties later, which a value cached at construction would not.

Compatibility is the main constraint. SpreadSheetImpl keeps a list of SpreadSheetMergedCell and builds SpreadSheetFormatedCell from four integers, so both names and both constructor signatures have to survive. They do: each derived constructor passes its arguments to the base, and the four properties keep their names, types and setters, merely inherited. The two types also stay siblings, so a formatted range still cannot be put into a list of merged ones by accident.

Overlap is the question I expect to matter most, because a spreadsheet does not allow merged areas that share cells. Two ranges overlap when each one starts no later than the other ends, in rows and in columns alike. The bounds are inclusive, so ranges that share a single corner cell overlap, while ranges that merely sit side by side, such as columns 1 to 2 and columns 3 to 4, do not. A range also overlaps itself, so a caller scanning a list has to skip the entry it is comparing.

Cells need to take part in this too, so SpreadSheetCell gets a virtual GetCoveredRange that returns a range of one cell at its row and col. Making it virtual lets a collection of mixed cell kinds be checked without asking each one for its type. It builds a new range from the current values each time, so changing row afterwards does not leave an old answer behind.

A chart is the one kind whose description carries a size in cells. It has rows and cols beside the inherited row and col, and SpreadSheetImpl hands all four to AddCellChart together, so they are probably the height and width of the chart counted in cells. That reading should still be checked against how AddCellChart anchors the drawing, since it might place the far edge one cell further on. With it, a chart at row 10, column 2 with 15 rows and 6 cols covers rows 10 to 24 and columns 2 to 7, and a merge from 20, 7 to 21, 9 collides with it. Today nothing in the chart class relates those numbers to each other.

Because the chart constructor accepts any integer, rows or cols may be zero or negative. Taken literally, zero rows would put the last row above the first, and the ordering of the corners would then turn that into a two-row area, which is plainly wrong. I treat anything below one as one, so the chart always covers at least the cell it is placed at. The stored rows and cols are left alone.

Images are different. Their maxWidth and maxHeight are sizes of the picture, not counts of cells, and turning them into cells would need the real column widths, row heights and picture dimensions. I would rather report only the cell the image is placed at, and say so in its comment, than return an estimate that looks exact. The inherited GetCoveredRange already does this, so the image class needs no code.

For merges there is one more question worth answering directly: whether a cell's content vanishes. A merged area shows only its top left cell, so HidesContentOf is true for any other cell inside the area. It uses the ordered bounds, so for the swapped example above the cell at 3, 2 is hidden and the one at 2, 1 is not. Images and charts float above the grid rather than living in a cell, so the method returns false for them wherever they are placed.

Column widths and row heights get an AppliesTo that takes a range and checks their index against its columns or rows. This assumes that colIndex and rowIndex count from the same starting number as the cells' col and row. That is probably so, but nothing enforces it, and the comments on both methods state the assumption. The range code itself never cares whether counting starts at zero or one, which is also why I leave letter-style references such as A1 out of this work.

Tests should pin the swapped corners first: all four orderings of the same two corners must give equal bounds, counts and answers while the raw properties return exactly what was passed. After that come single-cell ranges, overlap at a shared corner against mere adjacency, a small range contained in a large one and not the reverse, the chart area including zero rows, and the hidden-cell rule for the top left cell, an inner cell, an outside cell and a floating image. One test that sets a corner after construction would protect the choice to compute the bounds on demand.

@@ -1,10 +1,12 @@
 /*
  * Describes spreadsheet content and layout as plain objects whose constructors only copy their
  * arguments into public settable properties, with no checks. The cell kinds derive from
- * SpreadSheetCell and share a row, a column and a style name. Other types describe merged and
- * formatted ranges, column widths, row heights and named custom styles. The Open XML namespaces
- * and aliases are imported, but none of the types shown uses them.
+ * SpreadSheetCell and share a row, a column and a style name. Merged and formatted ranges derive
+ * from SpreadSheetRange, which also works out the covered rows and columns from the stored
+ * corners. Other types describe column widths, row heights and named custom styles. The Open XML
+ * namespaces and aliases are imported, but none of the types shown uses them.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -46,6 +48,15 @@
         public int row { get; set; }
         public int col { get; set; }
         public string style { get; set; }
+
+        /// <summary>
+        /// The cells this item occupies, built from the current values on every call. Most kinds
+        /// occupy only their own row and column.
+        /// </summary>
+        public virtual SpreadSheetRange GetCoveredRange()
+        {
+            return new SpreadSheetRange(row, col, row, col);
+        }
     }
 
     public class SpreadSheetCellText : SpreadSheetCell
@@ -102,7 +113,8 @@
     {
         /// <summary>
         /// Passes an empty string as the base style, so the inherited style carries nothing for
-        /// images; the path, offsets and maximum sizes are stored unchanged.
+        /// images; the path, offsets and maximum sizes are stored unchanged. The maximum sizes are
+        /// not counted in cells, so GetCoveredRange reports only the cell the image is placed at.
         /// </summary>
         public SpreadSheetCellImage(int _row, int _col, string _path, int _offsetX, int _offsetY, int _maxWidth, int _maxHeight) : base(_row, _col, "")
         {
@@ -124,7 +136,8 @@
     {
         /// <summary>
         /// Also passes an empty base style and has its own titleStyle and legendStyle names
-        /// instead. rows and cols are separate from the inherited row and col. The title and the
+        /// instead. rows and cols are separate from the inherited row and col and give the size of
+        /// the area that GetCoveredRange reports. The title and the
         /// start and end bounds for labels and values stay as strings, exactly as passed, with no
         /// parsing.
         /// </summary>
@@ -150,19 +163,30 @@
         public string celEndValues { get; set; }
         public string titleStyle { get; set; }
         public string legendStyle { get; set; }
-    }
-
-    //************************************************
-    //MERGED CELLS
-
-    public class SpreadSheetMergedCell
+
+        /// <summary>
+        /// Starts at the inherited row and col and spans rows by cols cells. A size below one
+        /// counts as one, so the chart always covers the cell it is placed at.
+        /// </summary>
+        public override SpreadSheetRange GetCoveredRange()
+        {
+            int lastRow = row + Math.Max(rows, 1) - 1;
+            int lastCol = col + Math.Max(cols, 1) - 1;
+            return new SpreadSheetRange(row, col, lastRow, lastCol);
+        }
+    }
+
+    //************************************************
+    //CELL RANGES
+
+    public class SpreadSheetRange
     {
         /// <summary>
         /// Holds a reference pair and a target pair of row and column indexes; the constructor
         /// neither compares nor orders them, so a target before or equal to the reference is stored
-        /// as is.
-        /// </summary>
-        public SpreadSheetMergedCell(int _cellRowRef, int _cellColRef, int _cellRowTarget, int _cellColTarget)
+        /// as is. The members below give the same answers whichever corner comes first.
+        /// </summary>
+        public SpreadSheetRange(int _cellRowRef, int _cellColRef, int _cellRowTarget, int _cellColTarget)
         {
             cellRowRef = _cellRowRef;
             cellColRef = _cellColRef;
@@ -174,6 +198,77 @@
         public int cellColRef { get; set; }
         public int cellRowTarget { get; set; }
         public int cellColTarget { get; set; }
+
+        //ordered bounds, both ends included, computed from the corners on every read
+        public int firstRow { get { return Math.Min(cellRowRef, cellRowTarget); } }
+        public int lastRow { get { return Math.Max(cellRowRef, cellRowTarget); } }
+        public int firstCol { get { return Math.Min(cellColRef, cellColTarget); } }
+        public int lastCol { get { return Math.Max(cellColRef, cellColTarget); } }
+
+        public int rowCount { get { return lastRow - firstRow + 1; } }
+        public int colCount { get { return lastCol - firstCol + 1; } }
+
+        public bool ContainsRow(int _row)
+        {
+            return _row >= firstRow && _row <= lastRow;
+        }
+
+        public bool ContainsCol(int _col)
+        {
+            return _col >= firstCol && _col <= lastCol;
+        }
+
+        public bool Contains(int _row, int _col)
+        {
+            return ContainsRow(_row) && ContainsCol(_col);
+        }
+
+        /// <summary>
+        /// True when every cell of the other range lies in this one; equal ranges contain each
+        /// other.
+        /// </summary>
+        public bool Contains(SpreadSheetRange _other)
+        {
+            return Contains(_other.firstRow, _other.firstCol) && Contains(_other.lastRow, _other.lastCol);
+        }
+
+        /// <summary>
+        /// True when the ranges share at least one cell. Ranges that only lie side by side do not
+        /// overlap, and a range overlaps itself.
+        /// </summary>
+        public bool Overlaps(SpreadSheetRange _other)
+        {
+            return firstRow <= _other.lastRow && _other.firstRow <= lastRow
+                && firstCol <= _other.lastCol && _other.firstCol <= lastCol;
+        }
+    }
+
+    //************************************************
+    //MERGED CELLS
+
+    public class SpreadSheetMergedCell : SpreadSheetRange
+    {
+        /// <summary>
+        /// The corners are stored as given; see SpreadSheetRange for the ordered bounds.
+        /// </summary>
+        public SpreadSheetMergedCell(int _cellRowRef, int _cellColRef, int _cellRowTarget, int _cellColTarget) : base(_cellRowRef, _cellColRef, _cellRowTarget, _cellColTarget)
+        {
+        }
+
+        /// <summary>
+        /// A merged area shows only its top left cell, so the content of any other cell inside it
+        /// is hidden. Images and charts float above the grid and are never hidden.
+        /// </summary>
+        public bool HidesContentOf(SpreadSheetCell _cell)
+        {
+            if (_cell is SpreadSheetCellImage || _cell is SpreadSheetCellChart)
+            {
+                return false;
+            }
+
+            bool isTopLeft = _cell.row == firstRow && _cell.col == firstCol;
+            return Contains(_cell.row, _cell.col) && !isTopLeft;
+        }
     }
 
     //************************************************
@@ -192,6 +287,15 @@
 
         public int colIndex { get; set; } //index of the column to be changed
         public double width { get; set; } //new column width
+
+        /// <summary>
+        /// True when the range includes this column. colIndex and the columns of the range must
+        /// count from the same starting number.
+        /// </summary>
+        public bool AppliesTo(SpreadSheetRange _range)
+        {
+            return _range.ContainsCol(colIndex);
+        }
     }
 
     //************************************************
@@ -210,29 +314,29 @@
 
         public int rowIndex { get; set; } //index of the row that will have the height changed
         public double height { get; set; } //new row height
+
+        /// <summary>
+        /// True when the range includes this row. rowIndex and the rows of the range must count
+        /// from the same starting number.
+        /// </summary>
+        public bool AppliesTo(SpreadSheetRange _range)
+        {
+            return _range.ContainsRow(rowIndex);
+        }
     }
 
     //************************************************
     //FORMATED CELL
 
-    public class SpreadSheetFormatedCell
-    {
-        /// <summary>
-        /// Has the same four fields and constructor as SpreadSheetMergedCell, so only the type
-        /// separates a formatted range from a merged one.
-        /// </summary>
-        public SpreadSheetFormatedCell(int _cellRowRef, int _cellColRef, int _cellRowTarget, int _cellColTarget)
-        {
-            cellRowRef = _cellRowRef;
-            cellColRef = _cellColRef;
-            cellRowTarget = _cellRowTarget;
-            cellColTarget = _cellColTarget;
-        }
-
-        public int cellRowRef { get; set; }
-        public int cellColRef { get; set; }
-        public int cellRowTarget { get; set; }
-        public int cellColTarget { get; set; }
+    public class SpreadSheetFormatedCell : SpreadSheetRange
+    {
+        /// <summary>
+        /// Shares its corners and bounds with SpreadSheetMergedCell through SpreadSheetRange; the
+        /// type separates a formatted range, which hides nothing, from a merged one.
+        /// </summary>
+        public SpreadSheetFormatedCell(int _cellRowRef, int _cellColRef, int _cellRowTarget, int _cellColTarget) : base(_cellRowRef, _cellColRef, _cellRowTarget, _cellColTarget)
+        {
+        }
     }
 
 
